The boss shot's burst pattern is hard-wired. The eight directions and the 0.7 spawn offset are spelled out in eight near-identical copy-pasted blocks. The explode, fan-out and deactivate sequence is also written out twice in the trigger handler. To change how many secondary blasters a boss fires, or which way they fly, someone has to edit code.

Designers should be able to set the burst directions and the spawn offset per prefab in the inspector. Existing prefabs must keep today's exact eight-way pattern, in the same spawn order, with no retuning.

Today the burst is handled in two places. OnTriggerEnter has two independent tag checks. On a Player hit it calls TakeDamage(damageSecundary), then Explode, RadiusBlasters and SetActive(false). On a Plane hit it runs the same three calls without the damage. RadiusBlasters is eight blocks of three lines each. Each block reuses the blaster prefab from the pool at transform.position plus (0, 0, 0.7), rotated by blaster.transform.rotation times a literal Euler offset. It then sets the Rigidbody velocity from the reused object's forward times speedBlasterSecundary and writes damageSecundary into its EnemyBlaster.

The only things that differ between the eight blocks are the variable name and the Euler vector. The rest is duplicated text. That is the real weakness. The pattern is data, but it lives in code, so no boss can fire a different fan without a new script. Any fix to how one blaster is set up also has to be made eight times.

I want the angles to become a serialized Vector3 array, burstAngles, and the offset a serialized Vector3, burstOffset. Both get initialisers that reproduce today's values exactly. The array holds (-90,0,0), (90,0,0), (0,90,0), (0,-90,0), (-45,90,-90), (-45,-90,0), (45,90,-90) and (45,-90,0), in the order the blocks run now. The offset is (0, 0, 0.7). Unity fills a newly added serialized field on an existing prefab from its C# initialiser, so every boss prefab keeps its current behaviour. RadiusBlasters becomes a loop over burstAngles that calls a small SpawnBlaster helper holding the three lines each block repeated today.

Order matters more than it first looks. ReuseObject hands out pooled instances, so the order of spawns decides which pooled object gets which direction. I keep the array in the same order as the blocks (blaster1, blaster2, blaster3a, blaster3d, blaster1b, blaster1c, blaster1d, blaster1e), so the pool sees the same sequence of requests as before.

I considered a simpler parametrisation: a count plus an even angular spacing, generating directions around a circle. The existing pattern does not fit that. It mixes pure pitch, pure yaw and diagonals that carry a -90 roll on two entries and none on the other two. A generated ring could not reproduce it, so existing prefabs would change. A plain list of Euler offsets keeps the current shape byte for byte and still lets a designer build any other fan.

The offset stays in world space, added straight to transform.position. The comment in RadiusBlasters already says the offset does not turn with the shot. Making it local would change where blasters appear for any shot that is rotated. That is a behaviour change nobody asked for, so I only move the value into a field and keep the comment accurate.

The duplicated burst sequence in OnTriggerEnter goes into a private Burst method that runs Explode, RadiusBlasters and SetActive(false) in that order. The ordering constraint from the header, that both spawners read this object's transform before the shot deactivates, now lives in one place with a comment beside it. The Player branch still deals damageSecundary before Burst. The two tag checks stay independent, and any other tag still leaves the shot flying.

For the edge cases: an empty burstAngles array gives a shot that explodes and deactivates without spawning blasters, and that is a legitimate design choice. The loop reads burstAngles.Length, so nothing special is needed. Unity serialises arrays as empty rather than null, so I do not add a null branch. Explode is untouched. The two boss attack scripts only assign damageSecundary on the shot's component. That field keeps its name and type, and it still reaches every spawned blaster through SpawnBlaster, so those callers behave as before.

Take an example with speedBlasterSecundary 12, a prefab rotation of identity, and a shot at (2, 1, 5). Today the third block spawns at (2, 1, 5.7) with Euler (0, 90, 0). Its forward is +x, so the velocity is (12, 0, 0). Under the new code the third array entry is the same (0, 90, 0), spawned at (2, 1, 5) plus burstOffset, which is (2, 1, 5.7), with velocity (12, 0, 0). That is identical. Now suppose a designer shortens the array to (0,90,0) and (0,-90,0) and sets burstOffset to (0, 0.5, 0). Today that is impossible without code. Afterwards the shot spawns two blasters at (2, 1.5, 5) with velocities (12, 0, 0) and (-12, 0, 0).

A test should pin down three things. First, the default arrays produce the same eight rotations, positions, velocities and damages, in the same spawn order, as the hand-written blocks. Second, a Player hit still calls TakeDamage exactly once with damageSecundary before the burst, and a Plane hit deals none. Third, a custom array length yields exactly that many ReuseObject calls for the blaster prefab. I also update the header comment and the damageSecundary summary, since both mention exactly eight blasters.

@@ -1,16 +1,17 @@
 /*
  * Makes a boss shot burst on contact. Touching the player deals damageSecundary, and touching a
- * Plane-tagged collider deals none. Either way the shot spawns a pooled explosion, fans out eight
- * pooled blasters and then deactivates itself. Explode and RadiusBlasters both read this object's
- * position and rotation, so they run before SetActive(false) ends the shot. Every spawned blaster
- * takes its speed and damage from the two public ints.
+ * Plane-tagged collider deals none. Either way the shot spawns a pooled explosion, fans out one
+ * pooled blaster per entry of burstAngles (eight by default) and then deactivates itself. Explode
+ * and RadiusBlasters both read this object's position and rotation, so they run before
+ * SetActive(false) ends the shot. Every spawned blaster takes its speed and damage from the two
+ * public ints.
  */
 using UnityEngine;
 
 public class BlasterExplodeBoss : MonoBehaviour
 {
     /// <summary>
-    /// Damage dealt both by the direct hit on the player and by each of the eight spawned blasters.
+    /// Damage dealt both by the direct hit on the player and by each spawned blaster.
     /// </summary>
     public int damageSecundary;
     /// <summary>
@@ -20,6 +21,26 @@
     public int speedBlasterSecundary;
     public GameObject explosionParticle;
     public GameObject blaster;
+    /// <summary>
+    /// Euler offsets applied to the blaster prefab's rotation, one blaster per entry, spawned in
+    /// array order. The defaults give the eight-way burst: pitch ±90, yaw ±90, and four diagonals
+    /// at pitch ±45 combined with yaw ±90. An empty array spawns no blasters.
+    /// </summary>
+    public Vector3[] burstAngles = new Vector3[]
+    {
+        new Vector3(-90, 0, 0),
+        new Vector3(90, 0, 0),
+        new Vector3(0, 90, 0),
+        new Vector3(0, -90, 0),
+        new Vector3(-45, 90, -90),
+        new Vector3(-45, -90, 0),
+        new Vector3(45, 90, -90),
+        new Vector3(45, -90, 0)
+    };
+    /// <summary>
+    /// World-space offset from the shot at which every blaster spawns. It does not turn with the shot.
+    /// </summary>
+    public Vector3 burstOffset = new Vector3(0, 0, 0.7f);
 
     private void OnTriggerEnter(Collider other)
     {
@@ -28,17 +49,22 @@
         if (other.CompareTag("Player"))
         {
             other.GetComponent<PlayerLive>().TakeDamage(damageSecundary);
-            Explode();
-            RadiusBlasters();
-            this.gameObject.SetActive(false);
+            Burst();
         }
 
         if (other.CompareTag("Plane"))
         {
-            Explode();
-            RadiusBlasters();
-            this.gameObject.SetActive(false);
+            Burst();
         }
+    }
+
+    void Burst()
+    {
+        // Explode and RadiusBlasters read this object's position and rotation, so they run before
+        // SetActive(false) ends the shot.
+        Explode();
+        RadiusBlasters();
+        this.gameObject.SetActive(false);
     }
 
     void Explode()
@@ -53,37 +79,22 @@
 
     void RadiusBlasters()
     {
-        // All eight blasters spawn at the same world-space point, 0.7 units along +z from the
-        // shot, and that offset does not turn with the shot. Only the Euler offset on the prefab's
-        // rotation differs: pitch ±90, yaw ±90, and four diagonals at pitch ±45 combined with yaw
-        // ±90.
-        PoolManager.ObjectInstance blaster1 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation * Quaternion.Euler(new Vector3(-90, 0, 0)));
+        // All blasters spawn at the same world-space point, burstOffset from the shot, and that
+        // offset does not turn with the shot. Only the Euler offset on the prefab's rotation
+        // differs, taken from burstAngles in array order.
+        for (int i = 0; i < burstAngles.Length; i++)
+        {
+            SpawnBlaster(burstAngles[i]);
+        }
+    }
+
+    void SpawnBlaster(Vector3 angle)
+    {
+        PoolManager.ObjectInstance spawned = PoolManager.instance.ReuseObject(blaster, transform.position + burstOffset, blaster.transform.rotation * Quaternion.Euler(angle));
         // Velocity is read from the reused object's forward after the pool call, so the direction
         // follows the rotation passed to ReuseObject. The prefab needs a Rigidbody and an
         // EnemyBlaster for these lookups.
-        blaster1.gameObject.GetComponent<Rigidbody>().velocity = blaster1.gameObject.transform.forward * speedBlasterSecundary;
-        blaster1.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster2 = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *  Quaternion.Euler(new Vector3(90, 0, 0)));
-        blaster2.gameObject.GetComponent<Rigidbody>().velocity = blaster2.gameObject.transform.forward * speedBlasterSecundary;
-        blaster2.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster3a = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *   Quaternion.Euler(new Vector3(0, 90, 0)));
-        blaster3a.gameObject.GetComponent<Rigidbody>().velocity = blaster3a.gameObject.transform.forward * speedBlasterSecundary;
-        blaster3a.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster3d = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *   Quaternion.Euler(new Vector3(0, -90, 0)));
-        blaster3d.gameObject.GetComponent<Rigidbody>().velocity = blaster3d.gameObject.transform.forward * speedBlasterSecundary;
-        blaster3d.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster1b = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *  Quaternion.Euler(new Vector3(-45, 90, -90)));
-        blaster1b.gameObject.GetComponent<Rigidbody>().velocity = blaster1b.gameObject.transform.forward * speedBlasterSecundary;
-        blaster1b.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster1c = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *  Quaternion.Euler(new Vector3(-45, -90, 0)));
-        blaster1c.gameObject.GetComponent<Rigidbody>().velocity = blaster1c.gameObject.transform.forward * speedBlasterSecundary;
-        blaster1c.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster1d = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *  Quaternion.Euler(new Vector3(45, 90, -90)));
-        blaster1d.gameObject.GetComponent<Rigidbody>().velocity = blaster1d.gameObject.transform.forward * speedBlasterSecundary;
-        blaster1d.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-        PoolManager.ObjectInstance blaster1e = PoolManager.instance.ReuseObject(blaster, transform.position + new Vector3(0, 0, 0.7f), blaster.transform.rotation *  Quaternion.Euler(new Vector3(45, -90, 0)));
-        blaster1e.gameObject.GetComponent<Rigidbody>().velocity = blaster1e.gameObject.transform.forward * speedBlasterSecundary;
-        blaster1e.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
-
+        spawned.gameObject.GetComponent<Rigidbody>().velocity = spawned.gameObject.transform.forward * speedBlasterSecundary;
+        spawned.gameObject.GetComponent<EnemyBlaster>().damage = damageSecundary;
     }
 }
